A turn command hands out world identity for a model rotation that nobody has recorded yet, and nothing tells that value apart from a real heading. If only one end of the turn has been recorded, the cycle model is blended from or towards an orientation it never had, so it visibly swings to an unrelated heading during the turn. An end that has not been recorded should take the rotation known for the other end, and identity should appear only when neither is known. Rotations that were recorded, including a recorded identity, must read back exactly as they do today.

The command holds two model rotations, one for each end of the turn, and both fields start out as Quaternion.identity. The getters return the field as it is. So a reader that asks for a rotation before anyone has recorded it receives a perfectly valid quaternion meaning "facing along the world axes", and has no way to notice that it is only an initial value.

That matters because of what the values are for. MoveCycleDigitally records the after-turn rotation from the model on the first active frame, then puts the before-turn rotation onto the model, and it also interpolates between the two over the delay. If the before-turn rotation has not been recorded by then, the model jumps to the world axes and swings from there to its real heading. The values passed when a command is constructed contain positions, times, a delay and a direction, but no rotation, so a fresh command always begins in this unrecorded state, whether it is made locally or received.

Take a command with a delay of 0.5 seconds whose after-turn rotation is recorded as a yaw of 90 degrees, while the before-turn rotation is left alone. Today the before-turn getter gives identity, a yaw of 0, so an interpolation at 0.25 seconds lands on 45 degrees, whatever heading the cycle came from. With the fallback, both getters give 90 degrees, and the interpolation stays at 90 for the whole delay. The turn animation is lost in that case, but the model never shows a heading that nobody supplied.

The cause is that identity does double duty. I cannot repair this by comparing against identity in the getter, because a cycle that really faces along the world axes has exactly that rotation, and treating it as missing would break a correct turn. The absence has to be stored separately from the value. A nullable Quaternion for each field does this directly: null means nothing has been recorded, and any assigned value, identity included, counts as recorded. A pair of boolean flags would do the same job, but each would have to be kept in step with its rotation in the setter, which is one more thing to get wrong.

For the fallback itself, the other end of the same turn is the best information the command has. It is a rotation of this very model, taken around this very turn, so reusing it at worst means that the model does not rotate visibly. I could instead try to derive a heading from StartPosition and TurnPosition, but the line between them says where the tracer moves during the delay, not how the model is oriented, and the model may well carry an offset or tilt of its own. Guessing at that here would replace one invented rotation with another.

I treat both ends alike. If only the before-turn rotation is recorded, say as a yaw of 90 degrees, the after-turn getter returns identity today and would return 90 degrees afterwards. The known caller records the after-turn value before it reads the before-turn one, so the first direction is the one that matters most there, but leaving the second as it is would keep the same trap in the sibling property. One small private helper that takes the wanted rotation and the one from the other end keeps the rule in a single place, so the two getters cannot drift apart.

When neither end is recorded, something still has to be returned, since the properties are of type Quaternion and should stay so. Identity remains the answer there, which is what a reader gets today. I do not want to throw: a missing rotation is a cosmetic matter, and an exception in a per-frame movement update would be far worse than an unrotated model. Exposing the nullable type to readers is no option either, because the existing assignments to a transform and the interpolation call expect a plain Quaternion.

The fallback is evaluated at each read and is never written back. That keeps the order of recording irrelevant: if the before-turn rotation arrives after the after-turn one has already stood in for it, the next read returns the real value. Copying the value across inside a setter would blur that, because a copied rotation would afterwards look as if it had been recorded. The setters can therefore keep their present bodies, as a Quaternion converts implicitly to its nullable form.

Nothing changes for a command with both rotations recorded. With identity before and a yaw of 90 degrees after, the getters return 0 and 90 both today and afterwards, and the midpoint remains 45. The sequence number, positions and times have no part in this, so what is sent over the network is unaffected. The comments do need attention: the class summary should mention the rotations and their fallback, the constructor that takes a sequence number should say that rotations are not among its values, and each property should state what it returns while unrecorded.

A test should pin down the four combinations: neither end recorded gives identity from both getters, only the after-turn end gives that rotation from both, only the before-turn end likewise, and both recorded gives each its own value. The case I care about most is an explicitly assigned identity next to a different rotation at the other end, because any shortcut that compares with identity fails there. A last check should record the ends one after the other and read in between, to show that the stand-in gives way once the real rotation is known.

@@ -4,6 +4,8 @@
 /// One delayed turn of a tracer: it starts at StartPosition at StartTime and is carried out at
 /// TurnPosition once TurnDelaySeconds have passed (EndTime). Commands made locally number
 /// themselves; commands received from the network keep the sender's number.
+/// The model rotations at the two ends of the turn are recorded separately, after the command has
+/// been made. While only one end is recorded, its rotation stands in for the other end as well.
 /// </summary>
 public class TracerTurnCommand
 {
@@ -17,8 +19,10 @@
     private readonly float turnDelaySeconds;
     private readonly MoveCycleDigitally.Direction direction;
     private bool isActive;
-    private Quaternion modelRotationBeforeTurn = Quaternion.identity;
-    private Quaternion modelRotationAfterTurn = Quaternion.identity;
+
+    // Null until recorded. Identity is a real heading, so it cannot stand for "not recorded".
+    private Quaternion? modelRotationBeforeTurn;
+    private Quaternion? modelRotationAfterTurn;
 
     public TracerTurnCommand(Vector3 startPosition, Vector3 turnPosition, float startTime, float endTime,
         float turnDelaySeconds, MoveCycleDigitally.Direction direction)
@@ -26,6 +30,10 @@
     {
     }
 
+    /// <summary>
+    /// Makes a command with a given number. The model rotations are not among the values passed;
+    /// they stay unrecorded until they are set.
+    /// </summary>
     public TracerTurnCommand(int sequenceNumber, Vector3 startPosition, Vector3 turnPosition, float startTime,
         float endTime, float turnDelaySeconds, MoveCycleDigitally.Direction direction)
     {
@@ -80,15 +88,42 @@
         set { isActive = value; }
     }
 
+    /// <summary>
+    /// Rotation of the model when the turn begins. While it has not been recorded, this is the
+    /// rotation after the turn, or identity if that is not recorded either.
+    /// </summary>
     public Quaternion ModelRotationBeforeTurn
     {
-        get { return modelRotationBeforeTurn; }
+        get { return GetRecordedRotation(modelRotationBeforeTurn, modelRotationAfterTurn); }
         set { modelRotationBeforeTurn = value; }
     }
 
+    /// <summary>
+    /// Rotation of the model when the turn is complete. While it has not been recorded, this is the
+    /// rotation before the turn, or identity if that is not recorded either.
+    /// </summary>
     public Quaternion ModelRotationAfterTurn
     {
-        get { return modelRotationAfterTurn; }
+        get { return GetRecordedRotation(modelRotationAfterTurn, modelRotationBeforeTurn); }
         set { modelRotationAfterTurn = value; }
     }
+
+    /// <summary>
+    /// Picks the wanted rotation if it is recorded, otherwise the one from the other end of the
+    /// turn, so that the model is never blended with a heading it did not have.
+    /// </summary>
+    private static Quaternion GetRecordedRotation(Quaternion? wanted, Quaternion? otherEnd)
+    {
+        if (wanted.HasValue)
+        {
+            return wanted.Value;
+        }
+
+        if (otherEnd.HasValue)
+        {
+            return otherEnd.Value;
+        }
+
+        return Quaternion.identity;
+    }
 }
